Rebuilding a reminder's schedule partway through its period moves the doses to different days. A reminder that fires every second day, started on Monday and rebuilt on Tuesday, switches from Wednesday and Friday to Thursday and Saturday. The end of the period is also loose: a rebuild on the last day can add doses after the end, while a full build can leave out doses that still fall before it. Dosing days should always count from the day the reminder was created, and every dose should lie before the period's end, however often the schedule is rebuilt. A reminder with no dose left before then switches itself off.

CreateSchadule keeps one variable, currentDate, for three jobs. It is the scan position compared with dateEnd, it is the day being filled, and inside the inner loop it becomes the exact time of each dose. It also starts at Utils.localTime(), so the first dosing day is whatever day the method happens to run. The problems I want to fix all come from that overloading.

The shifting days are the most serious one for a medication reminder. Take createTime at Monday 10:00, days_length 7, an interval_days of 1, one morning dose and time_1 at 480. Built on Monday, the present lines find 08:00 already past, step two days at a time and give Wednesday, Friday and Sunday. Rebuilt on Tuesday at 09:00, the cursor starts on Tuesday and they give Thursday, Saturday and the next Monday at 08:00. The settings are the same, but the days are different.

Such a rebuild is an ordinary event, since the edit screen calls CreateSchadule on the reminder it holds. If createTime is left alone when an existing reminder is edited, which is probably the case but should be checked, then merely correcting the dose text moves the patient to the other set of days. Someone who took a dose on Monday and edits on Tuesday morning before the dose hour would even be told to take one on Tuesday.

The end of the period goes wrong for a related reason. The while condition is tested once per day, against the last time written into the cursor plus the step, and never against the individual doses. So one comparison decides for the whole day, and it can be wrong in either direction.

With three doses at 480, 840 and 1200 minutes, an interval_days of 0, and the same createTime and length, the period ends on the following Monday at 10:00. A build at creation adds 14:00 and 20:00 on the first Monday and three doses on each of the six days after it, 20 receptions in all. The cursor then moves from Sunday 20:00 to Monday 20:00, which is past the end, so the 08:00 dose on that Monday is lost although it lies before the end. A rebuild on that last Monday at 09:00 does the opposite: the cursor is still before 10:00, the body runs, and 14:00 and 20:00 are added after the period is over.

My approach is to separate the jobs. An outer loop walks the dosing days, starting from createTime.Date and moving by a fixed number of days. An inner loop places each daily time on that day's midnight. A reception counts only when it is later than now and earlier than dateEnd. In the Tuesday example this gives Wednesday, Friday and Sunday, the same days as on Monday. In the three-dose example the first build gives 21 receptions, including the last Monday at 08:00, and the 09:00 rebuild on that day gives none.

I considered keeping the cursor and only rounding its start to the next valid day, using the elapsed days modulo the step. That would fix the phase, but the day-wide end test would remain, and the arithmetic is easier to get wrong than a plain walk. Starting at creation costs a few empty iterations for days gone by. Their number is bounded by days_length, because the loop stops at dateEnd, and each iteration does very little, so I prefer the simple form.

The inner loop needs the day's times as a list rather than an index and a switch that writes into the cursor. Today that knowledge is spread over getTimeForI, getTimeForTimeOfDayAndI and getTimeForTimeOfDay, with a further switch in the loop choosing between them. Once the loop stops sharing a cursor, those three private methods have no reason to be separate, so one method can return the times for a day. The interval lookup also moves out of the loop, since the answer does not change from day to day.

The results of that time selection must stay as they are. One dose with "evening" still means time_3, and two doses with "dinner_evening" still mean time_2 followed by time_3. An unrecognised time_config today falls back to time_1 for every dose, so a two-dose reminder gets time_1 twice. That is odd, but it is a separate question from which days are used, so I keep it. Deriving the list from the active-slot checks would be shorter, but it could change how many doses a mismatched key produces, and I do not want that hidden inside this work.

A dose_per_day outside one to three is the one place where the selection itself differs. With 4, the present switch matches nothing and the cursor keeps its clock time, so later days receive four entries at the hour of the rebuild. With a list there are simply no times and therefore no receptions. That value is outside the range the class describes, so I accept the cleaner outcome.

Both bounds stay strict. A dose exactly at the current moment is not announced today, because the difference must be above zero seconds, and the period test is already a strict less-than. I read the clock once at the start rather than for each dose, so all receptions in one build are judged against the same instant. Daylight saving needs no special care beyond what exists, since the times are still plain minutes added to a midnight.

The repeats keep following their reception. With notyfRepeate at 1 or more there is a second notification 15 minutes later, and above 1 a third at 30 minutes. They are tied to an accepted reception, so a dose shortly before the end may still have its repeats just after it. I think that is right: a repeat nags about a dose that belongs to the period and is not a new dose. Only the variable they are built from changes.

There are consequences for callers. A rebuild late on the last day can now find nothing left, so numberOfReceptions stays 0 and active becomes false where previously a stray dose after the end kept it on. If the device clock is set back before createTime, dosing starts on the creation day and not on the earlier current day. Someone who changes the interval halfway through also gets days counted from the original creation day. Copying a reminder deserves a look as well: a copy gets id 0, and whether it should also get a fresh createTime now matters for its days and not only for its end. The comments that describe scanning from the current time would become false, so they have to change too.

A test should set createTime relative to the current local time, because the clock comes from Utils.localTime(). The main case is an every-second-day reminder created one day ago, whose receptions must all lie an even number of days after the creation date. A second should build with three daily doses and check that every reception is after now and before createTime plus days_length, and that an early dose on the closing day is present when it falls before the end. A third should use a period that ends moments from now and expect no notifications and active set to false. Building twice in a row and comparing the dates would pin down the property that matters most.

@@ -3,8 +3,9 @@
  * dated notifications; two link row types tie a reminder id to drug ids and to drug names. Dose
  * slots are held as minutes after midnight in time_1 to time_3. dose_per_day, from 1 to 3, and a
  * time_config key choose which slots are used, and the periodical id is looked up in RemindConfig
- * to get the day interval. CreateSchadule expands these settings into ReminderNotification entries
- * from now until createTime plus days_length. ToDict and FromDict round-trip the whole reminder,
+ * to get the day interval. CreateSchadule counts the dosing days from the day of createTime and
+ * adds ReminderNotification entries for the receptions that lie after now and before createTime
+ * plus days_length. ToDict and FromDict round-trip the whole reminder,
  * drugs and notifications included, through a dictionary that MiniJSON can serialize.
  */
 using System.Collections.Generic;
@@ -105,6 +106,10 @@
     public int time_3 {get;set;}
     public bool active {get;set;}                        
     public int numberOfReceptions {get;set;}
+    /// <summary>
+    /// Start of the period. Its day is the first dosing day, and every later dosing day is counted
+    /// from it, so changing it moves the whole schedule.
+    /// </summary>
     public DateTime createTime {get;set;}
 
     /// <summary>
@@ -207,80 +212,66 @@
         }
     }
     /// <summary>
-    /// Maps slot index 0..2 to time_1..time_3 for three doses a day; any other index falls back to
-    /// time_1.
-    /// </summary>
-    private int getTimeForI(int i)
-    {
-        switch(i)
-        {
-            case 0:
-                return time_1;
+    /// Lists the dose times of one dosing day as minutes after midnight, one entry per dose:
+    /// two doses with "dinner_evening" give time_2 and time_3. An unknown time_config gives time_1
+    /// for every dose, and a dose_per_day outside 1..3 gives an empty list.
+    /// </summary>
+    private List<int> getDayTimes()
+    {
+        switch(dose_per_day)
+        {
             case 1:
-                return time_2;
+                switch(time_config)
+                {
+                    case "dinner":
+                        return new List<int> { time_2 };
+                    case "evening":
+                        return new List<int> { time_3 };
+                    default:
+                        return new List<int> { time_1 };
+                }
             case 2:
-                return time_3;                            
-        }
-        return time_1;
+                switch(time_config)
+                {
+                    case "morning_dinner":
+                        return new List<int> { time_1, time_2 };
+                    case "dinner_evening":
+                        return new List<int> { time_2, time_3 };
+                    case "morning_evening":
+                        return new List<int> { time_1, time_3 };
+                    default:
+                        return new List<int> { time_1, time_1 };
+                }
+            case 3:
+                return new List<int> { time_1, time_2, time_3 };
+            default:
+                return new List<int>();
+        }
     }
     
     /// <summary>
-    /// For two doses a day, picks the i-th of the two slots named in time_config: "dinner_evening"
-    /// with i = 1 gives time_3. An unknown key or an index above 1 falls back to time_1.
-    /// </summary>
-    private int getTimeForTimeOfDayAndI(int i)
-    {
-        switch(time_config)
-        {
-            case "morning_dinner":
-                switch(i)
-                {
-                    case 0:
-                        return time_1;
-                    case 1:
-                        return time_2;
-                }
-                break;
-            case "dinner_evening":
-                switch(i)
-                {
-                    case 0:
-                        return time_2;
-                    case 1:
-                        return time_3;
-                }
-                break;
-            case "morning_evening":
-                switch(i)
-                {
-                    case 0:
-                        return time_1;
-                    case 1:
-                        return time_3;
-                }
-                break;
-        }
-        return time_1;
+    /// Number of days from one dosing day to the next, which is interval_days + 1: an interval_days
+    /// of 1 gives every second day.
+    /// </summary>
+    private int getDayStep()
+    {
+        int daysToAdd = 0;
+        // If several periodical entries share the id, the last one wins; with no match,
+        // daysToAdd stays 0, which gives a one-day step.
+        for(int i=0; i< RemindConfig.instance.periodical.Count; i++)
+        {
+            if(RemindConfig.instance.periodical[i].id.Equals(periodical))
+            {
+                daysToAdd = RemindConfig.instance.periodical[i].interval_days;
+            }
+        }
+        return daysToAdd+1;
     }
     
     /// <summary>
-    /// For one dose a day, picks the single slot named by time_config; an unknown key falls back to
-    /// time_1.
-    /// </summary>
-    private int getTimeForTimeOfDay()
-    {
-        switch(time_config)
-        {
-            case "morning":
-                return time_1;
-            case "dinner":
-                return time_2;
-            case "evening":
-                return time_3;                
-        }
-        return time_1;
-    }
-
+    /// Rebuilds the notifications that are still ahead. The dosing days depend only on createTime
+    /// and the settings, so rebuilding in the middle of the period keeps the same days.
+    /// </summary>
     public void CreateSchadule()
     {
         // Rebuilding starts from an empty list and a zero count, so an inactive reminder ends with
@@ -292,65 +283,41 @@
         {
             return;
         }
-        // Days are scanned from the current time rather than from createTime, so the days of the
-        // period that have already passed produce nothing.
-        DateTime dateEnd = createTime.AddDays(days_length);                
-        DateTime currentDate = Utils.localTime();
-        while((currentDate - dateEnd).TotalDays<0)
-        {
-            for (int i=0; i<dose_per_day; i++)
-            {
-                switch(dose_per_day)
-                {
-
-                    case 1:
-                            // Each slot is placed at the current day's midnight plus its minutes,
-                            // which also discards the time of day carried over from the previous
-                            // step.
-                            currentDate = currentDate.Date.AddMinutes(getTimeForTimeOfDay());                            
-                        break;
-                    case 2:
-                            currentDate = currentDate.Date.AddMinutes(getTimeForTimeOfDayAndI(i));                                                    
-                        break;
-                    case 3:
-                            currentDate = currentDate.Date.AddMinutes(getTimeForI(i));                                                    
-                        break;
-                }                
-
-                if((currentDate-Utils.localTime()).TotalSeconds>0)
+        // The clock is read once, so every reception of this build is compared with the same moment.
+        DateTime now = Utils.localTime();
+        DateTime dateEnd = createTime.AddDays(days_length);
+        int dayStep = getDayStep();
+        List<int> dayTimes = getDayTimes();
+        // Days are walked from the day of createTime, not from the current one. With interval_days 1
+        // and a start on Monday, the dosing days are Monday, Wednesday, Friday and onward, whatever
+        // day the schedule is rebuilt on.
+        for(DateTime day = createTime.Date; day < dateEnd; day = day.AddDays(dayStep))
+        {
+            foreach(int minutes in dayTimes)
+            {
+                DateTime receptionTime = day.AddMinutes(minutes);
+                // Each reception is checked on its own, because the period can begin and end in the
+                // middle of a day: the last day keeps only the doses before dateEnd.
+                if(receptionTime > now && receptionTime < dateEnd)
                 {
                     numberOfReceptions++;
-                    notyfications.Add(new ReminderNotification(currentDate, id, namesDoseStr()));
+                    notyfications.Add(new ReminderNotification(receptionTime, id, namesDoseStr()));
                     // A notyfRepeate of 1 adds a repeat 15 minutes later, and 2 or more also adds
                     // one at 30 minutes, so one reception can yield up to three notifications.
                     if(notyfRepeate>0)
                     {                    
-                        notyfications.Add(new ReminderNotification(currentDate.AddMinutes(15), id, namesDoseStr()));
+                        notyfications.Add(new ReminderNotification(receptionTime.AddMinutes(15), id, namesDoseStr()));
                     }
                     if(notyfRepeate>1)
                     {
-                        notyfications.Add(new ReminderNotification(currentDate.AddMinutes(30), id, namesDoseStr()));                    
+                        notyfications.Add(new ReminderNotification(receptionTime.AddMinutes(30), id, namesDoseStr()));
                     }
                 
                 }
             }
-            int daysToAdd = 0;
-            // If several periodical entries share the id, the last one wins; with no match,
-            // daysToAdd stays 0, which gives a one-day step.
-            for(int i=0; i< RemindConfig.instance.periodical.Count; i++)
-            {
-                if(RemindConfig.instance.periodical[i].id.Equals(periodical))
-                {
-                    daysToAdd = RemindConfig.instance.periodical[i].interval_days;
-                }
-            }
-            // The step is interval_days + 1 days from the last slot time. With interval_days 1,
-            // starting on a Monday, slots land on Monday, Wednesday, Friday and onward until the
-            // end date.
-            currentDate = currentDate.AddDays(daysToAdd+1);
-        }
-        // A reminder with no future reception is switched off, and ScheduleNotifications then
-        // treats it as inactive.
+        }
+        // A reminder with no future reception left before dateEnd is switched off, and
+        // ScheduleNotifications then treats it as inactive.
         if(numberOfReceptions ==0)
         {
             active = false;
